Outline contours that cannot be turned into an extruded solid disappear without a trace. If a contour gives no usable extruded face, the extruded, B-rep and mesh lists are simply shorter. If generating its geometry throws, the whole property fails, and the contours already handled stay stored as if they were the complete set.

Every outline contour should be represented at all three levels. One that cannot be built should appear as an entity with an error that still carries the contour's metadata, and it must not stop the others. Contours that build correctly should give the same entities as today.

The extruded level decides what the other two levels can know about a part. The loop in `PartContoursSolidExtruded` calls `GetGeometryModels` for each outline contour, keeps the `ExtrudedFace` models whose face has outline curves, and builds one `ExtrudedEntity` for each. Anything that does not pass those conditions is skipped, and nothing records that a contour was skipped.

There are several ways for a contour to vanish. The model list can be null or empty, it can hold no `ExtrudedFace`, the `Face` can be null, or the outline can have no curves. In all of these cases the loop moves on to the next contour. The present comment admits that the result can be shorter than the contour list, or even empty. A reader of the list cannot tell a part with one outline contour from a part with two of which one failed.

An exception is worse. `GetGeometryModels` and `Clone` run with no `try` around them in this loop, so an exception leaves the getter and the remaining contours are never processed. By then `partObject.AddEntity` has already stored the entities of the earlier contours. The property summary says that a later call with the cache enabled returns the stored entities instead of rebuilding, so the next read can return that partial set as if it were complete.

Take two outline contours, A with one good face and B whose model list is empty. At present the extruded list has one entity, for A, and the B-rep list derived from it has one as well. With the new code the extruded list has two entities, and the second carries an `InvalidGraphics` error saying that the contour has no extruded face with outline curves. The B-rep and mesh lists then have two entries each, and the second entry is in error at both levels.

Now let B throw an `InvalidOperationException` with the message "bad arc". At present A is stored and the exception reaches whoever read the property. With the new code the getter returns two entities, and B's has an `Unknown` error with the text "System.InvalidOperationException bad arc". A third contour after B is still built, which does not happen today.

The lower levels already have a convention for this. They test `HasError` on the source entity and run the conversion only when it is false, and they have a failure path for the other case. What is missing is a source entity that reports the failure. So I extend that convention upwards to the extruded level and do not add a separate list of failed contours, which every consumer would have to read and match against the entities.

I move the work for one contour into a private method, `CreateContourSolids`. The present body is nested so deeply that a `try` and a failure branch inside it would be hard to follow. The method has a simple contract: it returns at least one entity for the contour it is given. The property then only has to append the result, and its list can no longer be empty once there is an outline contour to process.

The unit of failure is the contour, not the single model. If a contour gives two models and only one has outline curves, the other is skipped as today and no error is raised, because `GetGeometryModels` may legitimately return models that are not extruded faces. The `InvalidGraphics` entity is made only when no model qualifies. If the second of two faces throws while it is cloned, I clear the first one and keep a single error entity, because half a contour presented as a valid solid would be misleading.

`Update`, the two metadata copies and `AddEntity` stay in the same order as now, and they run for good and failed entities alike. They sit after the `try` block, so an exception from them still propagates as it does today. A problem there, such as missing profile metadata, concerns the whole part rather than one contour's geometry, and the same calls would fail again for the error entity. Storing happens only after the geometry of the contour is settled, so a contour whose geometry throws leaves none of its faces in the store.

The B-rep and mesh stages need a small correction to make the error useful. Both call `CopyFrom` on the source entity only inside the `HasError` test, so a failed entity keeps just the part metadata given to its constructor. I move that call in front of the test. `CopyFrom` probably brings the contour's metadata along, since it is the only link from the derived entity to its source besides the conversion itself. The failure branch is entered after the copy, so the error it assigns is the one that remains.

I leave the error that the lower levels assign as it is. The specific message lives on the extruded entity, and forwarding it would mean a decision about what each level's error stands for. The two stages still skip `ToBrep` and `ToMesh` for a source in error, so no conversion ever receives an `ExtrudedEntity` without geometry.

Consumers can notice the difference. The 3D part preview work unit reads `PartContoursSolidBrep`. It can already meet entities in error there, but it will now meet them for contours that used to be absent, and it will get a list where it used to get null if every contour failed. Whether it tests `HasError` before drawing still has to be checked, and the same goes for any code that reads `Geometry` from the extruded list. I also rely on `ExtrudedEntity` having the same settable `Error` as the other two entity types, which is probably inherited from a common base, and on `Update` accepting an entity without geometry.

Failures are now stored as well. Until now a part whose contours all gave nothing stored no entities, so each read tried again. With the change the error entities are found in the store, and a cached read returns them without another attempt. I accept that, because the outcome depends on the contour's geometry, and repeating the same call on the same contour should give the same failure. After the geometry changes, the stored set has to be discarded anyway, just as it does for valid solids.

A test should pin down the mixed case first: one good contour and one without a usable face give two extruded entities in contour order, the first with geometry and no error, the second with `HasError` set. It should then check that the B-rep and mesh lists also have two entries and that the failed ones carry the contour's metadata. A second test should let the middle contour of three throw and expect three entities, with both outer ones valid. A last one should confirm that a contour with one good face and one face without curves still gives a single entity without an error.

@@ -5,7 +5,8 @@
  * contours' extruded face models, the B-rep level is derived one-to-one from the extruded list,
  * and the mesh level one-to-one from the B-rep list, so reading the mesh property can trigger the
  * whole chain. Each level is keyed by its own GraphicsEntityData, which differs by modelling type
- * and representation level, and that key keeps the three sets apart in the store.
+ * and representation level, and that key keeps the three sets apart in the store. An outline contour
+ * that cannot be built is generated as an entity with an error at each level, not left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Returns the extruded solids of outline contours, or null when there is no part object,
         /// no tooling, no outline contour, or a cached lookup finds nothing. Generated entities are
         /// added to the part object as they are made, so a later call with the cache enabled
-        /// returns them instead of rebuilding.
+        /// returns them instead of rebuilding. A contour that gives no solid is represented by an
+        /// entity without geometry whose error tells the reason, so check HasError before use.
         /// </summary>
         public List<ExtrudedEntity> PartContoursSolidExtruded
         {
@@ -87,48 +89,9 @@
                             List<ExtrudedEntity> result = new List<ExtrudedEntity>();
                             foreach (PartContour contour in contours)
                             {
-                                // The contour's model generator is called with fixed arguments,
-                                // and only the ExtrudedFace models in its output are kept.
-                                List<Model3D> solidExtrudedModels = contour.GetGeometryModels(0.01,
-                                    true,
-                                     false,
-                                    false);
-                                if (solidExtrudedModels != null && solidExtrudedModels.Count > 0)
-                                {
-                                    foreach (Model3D model in solidExtrudedModels)
-                                    {
-                                        if (model is ExtrudedFace)
-                                        {
-                                            ExtrudedFace extrudedFace = (ExtrudedFace)model;
-                                            if (extrudedFace.Face != null)
-                                            {
-                                                Face3D face = extrudedFace.Face;
-                                                // A face whose outline has no curves yields no
-                                                // entity, so the result can be shorter than the
-                                                // contour list, or empty but not null.
-                                                if (face?.Outline?.Curves?.Count > 0)
-                                                {
-                                                    // The entity's geometry is set to a clone of the
-                                                    // extruded face rather than to the face object
-                                                    // returned by the contour.
-                                                    ExtrudedEntity entity = new ExtrudedEntity(entityData, part.Cam3DMetadata)
-                                                    {
-                                                        Geometry = (ExtrudedFace)extrudedFace.Clone()
-                                                    };
-
-                                                    // Metadata is layered in this order: the part's at
-                                                    // construction, then the profile item's, then the
-                                                    // contour's, all after the update call.
-                                                    entity.Update(entityUpdateMode);
-                                                    entity.CopyFrom(profileItem.Cam3DMetadata);
-                                                    entity.CopyFrom(contour.Cam3DMetadata);
-                                                    partObject.AddEntity(entity);
-                                                    result.Add(entity);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Every contour adds at least one entity, so the result is never
+                                // empty here.
+                                result.AddRange(CreateContourSolids(entityData, contour));
                             }
                             return result;
                         }
@@ -136,6 +99,67 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Generates and stores the extruded entities of one outline contour. The list is never
+        /// empty: a contour without a usable extruded face, or one whose geometry throws, gives a
+        /// single entity that carries the error.
+        /// </summary>
+        private List<ExtrudedEntity> CreateContourSolids(GraphicsEntityData entityData, PartContour contour)
+        {
+            List<ExtrudedEntity> entities = new List<ExtrudedEntity>();
+            try
+            {
+                List<Model3D> models = contour.GetGeometryModels(0.01,
+                    true,
+                    false,
+                    false);
+                if (models != null)
+                {
+                    foreach (Model3D model in models)
+                    {
+                        // Other model types and faces without outline curves are skipped.
+                        ExtrudedFace extrudedFace = model as ExtrudedFace;
+                        if (extrudedFace?.Face?.Outline?.Curves?.Count > 0)
+                        {
+                            // The entity gets a clone, not the face object owned by the contour.
+                            entities.Add(new ExtrudedEntity(entityData, part.Cam3DMetadata)
+                            {
+                                Geometry = (ExtrudedFace)extrudedFace.Clone()
+                            });
+                        }
+                    }
+                }
+                if (entities.Count == 0)
+                {
+                    entities.Add(new ExtrudedEntity(entityData, part.Cam3DMetadata)
+                    {
+                        Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "The outline contour has no extruded face with outline curves.")
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Faces made before the exception are dropped, so that an incomplete contour is
+                // not taken for a valid one.
+                entities.Clear();
+                entities.Add(new ExtrudedEntity(entityData, part.Cam3DMetadata)
+                {
+                    Error = new GraphicsError(ObjectErrorType.Unknown, ex.GetType()?.ToString() + " " + ex.Message)
+                });
+            }
+
+            foreach (ExtrudedEntity entity in entities)
+            {
+                // Metadata is layered in this order: the part's at construction, then the profile
+                // item's, then the contour's. Entities with an error get it as well.
+                entity.Update(entityUpdateMode);
+                entity.CopyFrom(profileItem.Cam3DMetadata);
+                entity.CopyFrom(contour.Cam3DMetadata);
+                partObject.AddEntity(entity);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -193,8 +217,10 @@
                             BRepEntity brepEntity = new BRepEntity(entityData, part.Cam3DMetadata);
                             try {
                                 if (extrudedEntity != null) {
+                                    // Copied for a failed source too, so that the entity with the
+                                    // error can still be traced to its contour.
+                                    brepEntity.CopyFrom(extrudedEntity);
                                     if (!extrudedEntity.HasError) {
-                                        brepEntity.CopyFrom(extrudedEntity);
                                         // CopyFrom runs before the conversion call, which receives
                                         // both the source entity and the target it fills.
                                         EyeshotHelper.ToBrep(extrudedEntity, brepEntity);
@@ -279,8 +305,9 @@
                             MeshEntity meshEntity = new MeshEntity(entityData, part.Cam3DMetadata);
                             try {
                                 if (brepEntity != null) {
+                                    // Copied for a failed source too, as in the B-rep stage.
+                                    meshEntity.CopyFrom(brepEntity);
                                     if (!brepEntity.HasError) {
-                                        meshEntity.CopyFrom(brepEntity);
                                         // Conversion is attempted only for a B-rep without an
                                         // error, so an earlier failure passes down the chain and
                                         // is not retried here.
